Disposing a transaction that is still open rolls it back with a SQL ROLLBACK statement sent through the public connection. If that statement fails, auto commit is never switched back on, but the transaction is still detached and marked invalid. The connection is then left in manual commit mode with no transaction object to end it, so later statements quietly pile up uncommitted. Dispose should roll back the same way an explicit Rollback does, and it should always leave the connection in auto commit once the transaction is detached, even when the rollback fails.

An explicit Rollback and a Dispose of a live transaction end the work in two different ways today. Rollback calls the native HanaConnection_Rollback on the internal connection's ConnectionId, checks the return code, restores auto commit and then calls Fini. Dispose with disposing set to true builds a HanaCommand for "ROLLBACK" on the public Connection with this transaction attached, runs ExecuteNonQuery, calls _internalConn.SetAutoCommit(true), and relies on an outer finally to run Fini.

The trouble is what happens when ExecuteNonQuery throws. SetAutoCommit(true) comes after the command in the same block, so it is skipped. The outer finally still runs Fini, which calls CleanUpTransaction, drops _internalConn and _conn, and clears _isValid. The result is an internal connection whose auto commit is still off and which no longer has a transaction object that could ever turn it back on. Every statement the caller runs afterwards on that connection probably executes inside an implicit transaction that nobody commits.

Rollback and Commit are different. When the native call fails there, they throw before both SetAutoCommit and Fini, and the object stays valid and attached, so the caller can retry or dispose. Dispose cannot take that route, because it detaches unconditionally. Once it has decided to detach, it has to restore auto commit unconditionally too.

A second weakness is that the Dispose path depends on the public connection. It passes Connection, which is _conn, to the command. That field is only filled by SetConnection, and it goes through the whole command machinery for something the internal connection can do directly. The normal caller sets the connection right after creating the transaction, so this is probably not hit in practice. Still, nothing in the transaction itself guarantees it, and Rollback already shows a path that needs only _internalConn.

I considered keeping the SQL statement and just moving SetAutoCommit(true) into a finally around it. That would fix the auto commit leak but keep two different rollback mechanisms with different failure behaviour and a dependency on _conn. Using the native call in both places is simpler to reason about, and both then report failures the same way through HanaException.CheckException. So I pull the architecture-dependent choice between PInvokeMethods64 and PInvokeMethods32 for the rollback into a small private helper that returns the native return code. Rollback uses it in place of its inline ternary, with its behaviour unchanged. Dispose calls it inside a try whose finally restores auto commit, and that try sits inside the existing try/finally that runs Fini.

The ordering inside Dispose matters. Auto commit has to be restored while _internalConn is still set, which means before Fini nulls it. The inner finally is inside the block that the outer finally wraps, so SetAutoCommit runs first and Fini second, on success and on failure. If the native rollback fails, its exception still leaves Dispose, as the failing ExecuteNonQuery did before, and the object is still detached and invalid. If SetAutoCommit itself throws after a failed rollback, its exception replaces the rollback's. Fini still runs because of the outer finally. That trade-off is acceptable, since the connection is then in no worse state than before.

Take an example. A connection begins a transaction, the server-side rollback fails, and the caller disposes. Today the caller sees the exception from ExecuteNonQuery, the transaction is invalid and detached, and auto commit on the internal connection is still false, so a following INSERT is never committed. With the change the caller sees the exception from CheckException on the native return code, which is probably the same HanaException type. The transaction ends up in the same detached state, and auto commit is true, so the following INSERT commits on its own. In the ordinary case, where the rollback succeeds, both versions end with the work rolled back, auto commit on and Fini done. The only difference is that no command object is created.

Several paths are unaffected. Dispose with disposing false still sends nothing and only runs Fini. A second Dispose, or a Dispose after Commit or Rollback, still does nothing, because the guard on _isValid and _internalConn is untouched. Closing the connection probably still goes through the internal connection's own check of IsValid followed by Rollback, which now goes through the helper with identical results.

Some comments become false and need mending. The file header says dispose ends the transaction with a ROLLBACK statement. The comment on _conn says the ROLLBACK in Dispose reads it. The comment inside Dispose describes the SQL path, and the comment on the outer finally speaks of "the ROLLBACK" failing. All of these get reworded to describe the native rollback and the unconditional restoring of auto commit.

A test should dispose an open transaction while forcing the native rollback to return an error code. It should check that the exception propagates, that IsValid is false, that a later Commit fails in CheckConnection, and that the internal connection reports auto commit as true. A second test should dispose a transaction whose public connection was never set and confirm that the rollback still happens instead of failing on a null connection.

@@ -1,6 +1,6 @@
 /*
  * Represents a local transaction on one internal connection and ends it with a native commit or
- * rollback, or with a ROLLBACK statement on dispose. After a successful Commit or Rollback, or a
+ * rollback, including the rollback sent on dispose. After a successful Commit or Rollback, or a
  * Dispose that finds the transaction valid, Fini detaches the internal connection, marks the
  * object invalid and suppresses the finalizer. Later Commit or Rollback calls then fail in
  * CheckConnection. The static helpers map between System.Data.IsolationLevel and
@@ -29,8 +29,8 @@
         private bool                    _isValid;
 
         /// <summary>
-        /// _conn stays null until SetConnection is called. Connection, DbConnection and the
-        /// ROLLBACK in Dispose all read it.
+        /// _conn stays null until SetConnection is called. Connection and DbConnection read it;
+        /// Dispose works on the internal connection only and does not need it.
         /// </summary>
         internal HanaTransaction(HanaInternalConnection internalConn, HanaIsolationLevel il)
         {
@@ -73,20 +73,25 @@
                 {
                     if (disposing)
                     {
-                        // The rollback runs as a SQL statement through the public connection, not
-                        // as a native call, and auto commit is restored after it. When disposing
-                        // is false, nothing is sent and only Fini runs.
-                        HanaCommand cmd = new HanaCommand("ROLLBACK", Connection, this);
-                        using (cmd)
-                            cmd.ExecuteNonQuery();
-
-                        _internalConn.SetAutoCommit(true);
+                        // The rollback uses the same native call as Rollback, so it does not
+                        // depend on the public connection. Auto commit is restored even when the
+                        // rollback fails, because Fini detaches the transaction either way and
+                        // nothing would turn auto commit back on afterwards. When disposing is
+                        // false, nothing is sent and only Fini runs.
+                        try
+                        {
+                            HanaException.CheckException(RollbackNative());
+                        }
+                        finally
+                        {
+                            _internalConn.SetAutoCommit(true);
+                        }
                     }
                 }
                 finally
                 {
-                    // Runs even when the ROLLBACK fails, so the transaction is detached and
-                    // invalid before the exception leaves Dispose.
+                    // Runs even when the rollback fails, after auto commit has been restored, so
+                    // the transaction is detached and invalid before the exception leaves Dispose.
                     Fini();
                 }
             }
@@ -188,8 +193,7 @@
 
                 CheckConnection();
 
-                int ret = IntPtr.Size == 8 ? PInvokeMethods64.HanaConnection_Rollback(_internalConn.ConnectionId)
-                                           : PInvokeMethods32.HanaConnection_Rollback(_internalConn.ConnectionId);
+                int ret = RollbackNative();
 
                 HanaException.CheckException(ret);
 
@@ -203,6 +207,14 @@
             {
                 HanaTrace.FunctionScopeLeave();
             }
+        }
+
+        private int RollbackNative()
+        {
+            // Shared by Rollback and Dispose. Returns the native result code; the callers decide
+            // what to do before and after checking it.
+            return IntPtr.Size == 8 ? PInvokeMethods64.HanaConnection_Rollback(_internalConn.ConnectionId)
+                                    : PInvokeMethods32.HanaConnection_Rollback(_internalConn.ConnectionId);
         }
 
         internal static HanaIsolationLevel ConvertToHanaIsolationLevel(IsolationLevel isoLevel)
